Let the user back out of the loading screen. Today, once that screen has resumed, the summary is always going to open. If someone presses Back, goes to the home screen or switches to another app before the launch has happened, the summary is still started, even though they have just left. If the screen is paused and resumed in that short window, the summary can also be started twice. Leaving the screen before the summary has opened should call it off, and coming back should start it again once. An undisturbed run should open the summary with the same details as now.

OnResume creates a worker thread that runs SimulateStartup and then hands a callback to RunOnUiThread, and that callback calls StartActivity with summaryactivity unconditionally. Nothing between the resume and the launch asks whether the user is still on this screen. Once the thread is running, the summary opens whatever happens in the meantime, so the loading screen offers no way out.

The window is short, because building the intent is only a handful of PutExtra calls, but it is real. The callback waits in the UI queue behind whatever is already there, and a Back press or a pause can be handled first. Take a resume, a Back press, then the callback: under the present lines the activity is finishing and StartActivity still runs, so the user who asked to leave gets the summary. Take a resume, a pause and a second resume before the first callback: two workers exist, two callbacks run, and StartActivity is called twice.

What I want is for each launch to belong to the resume that started it. OnResume creates a fresh CancellationTokenSource and captures its token in a local, the callback receives that token, and a new OnPause override cancels the source. System.Threading is already in use here for Thread, so this needs no new import. A single boolean field would be smaller, but it fails the pause-and-resume case: the second resume would have to reset it, and the callback from the first would then read it as permission to launch. With a token per resume, the stale callback holds a cancelled token for good.

The token alone is not quite enough for Back. Finishing an activity and receiving OnPause are separate steps, and the posted callback may be handled between them. At that moment the token is not yet cancelled, but IsFinishing is already true, so LaunchSummary checks both. OnPause and the callback both run on the UI thread, so no pause can slip in between the check and StartActivity. For the first sequence the result becomes no launch at all; for the second, the first callback returns early and the second one launches, which makes one summary.

Overlapping resumes also touch the shared summaryactivity field. SimulateStartup assigns a bare Intent to it first and adds the extras afterwards. An old worker that is still running could replace the field with an intent that has no extras yet, just as the callback of the newer resume reads it. I therefore build the intent in a local and assign the field last, once the extras and flags are in place. Every worker then publishes only a complete intent with the same content, so it does not matter which of them wins. The extra names, their values and the flags stay as they are.

I considered stopping the busy indicator in OnPause as well, and decided against it. A successful StartActivity pauses this screen too, so the spinner would go out just as the summary begins to load, which is when it is most useful. Cancelling at that point is harmless, because the launch has already gone through. I also leave the worker itself alone: aborting a few PutExtra calls gains nothing when the launch is refused afterwards anyway.

The source is cancelled but not disposed. It has no timer and nobody asks for its wait handle, so there is nothing pressing to release, and a callback that is still queued can go on reading its token. The comment at the top describes the thread as posting StartActivity directly, so it has to mention LaunchSummary and the role of OnPause.

A test should pin down four sequences. A plain resume starts the summary once, with datafile, elapsedtime, starttime, stoptime and MVCstriplineList in the intent. A pause before the callback starts nothing. A finish before the callback, with no pause delivered yet, also starts nothing. A pause followed by a resume starts the summary exactly once. The third is the easiest to lose, since the token check alone passes the other three.

@@ -2,8 +2,9 @@
  * Shows a full-screen busy indicator while it builds an intent for SummaryActivity that carries
  * the recording details it was started with, then launches that activity. OnCreate copies the
  * incoming extras into fields and adds the indicator to the layout. OnResume starts a worker
- * thread that runs SimulateStartup to build the intent and then posts StartActivity to the UI
- * thread. The fields are the only state shared between these steps, so OnCreate must have run
+ * thread that runs SimulateStartup to build the intent and then posts LaunchSummary to the UI
+ * thread. OnPause cancels a launch that is still pending, so leaving the screen calls it off.
+ * The fields are the only state shared between these steps, so OnCreate must have run
  * before the thread reads them.
  */
 using Android.App;
@@ -38,6 +39,8 @@
         private Bundle _MVCstriplineList;
         Com.Syncfusion.Sfbusyindicator.SfBusyIndicator sfBusyIndicator;
         Intent summaryactivity = null;
+        // Replaced on every resume, so that a launch left over from an earlier resume stays cancelled.
+        private CancellationTokenSource launchCancellation;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -73,6 +76,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+            launchCancellation = new CancellationTokenSource();
+            CancellationToken launchToken = launchCancellation.Token;
+
             // SimulateStartup contains no await, so it runs to completion on this worker thread
             // before the UI post is queued. That is what makes summaryactivity assigned by the
             // time StartActivity reads it.
@@ -81,23 +87,46 @@
                  SimulateStartup();
                  RunOnUiThread(() =>
                   {
-                      StartActivity(summaryactivity);
+                      LaunchSummary(launchToken);
                   });
              }
             ));
             thread.Start();   //the activity has to be a separate thread to the busy indicator otherwise it doesn't appear.
         }
 
+        protected override void OnPause()
+        {
+            // Also reached after a successful launch, when there is nothing left to cancel.
+            launchCancellation.Cancel();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Opens the summary unless the user has left this screen since the launch was requested.
+        /// Runs on the UI thread, as OnPause does, so the check cannot go stale before the start.
+        /// </summary>
+        private void LaunchSummary(CancellationToken launchToken)
+        {
+            // After Back the activity is finishing before OnPause arrives, so check both.
+            if (launchToken.IsCancellationRequested || IsFinishing)
+            {
+                return;
+            }
+            StartActivity(summaryactivity);
+        }
+
         private async void SimulateStartup()
         {
 
-            summaryactivity = new Intent(this, typeof(SummaryActivity));
-            summaryactivity.PutExtra("datafile", _DataFile);
-            summaryactivity.PutExtra("elapsedtime", _Elapsedtime);
-            summaryactivity.PutExtra("starttime", _Starttime);
-            summaryactivity.PutExtra("stoptime", _Stoptime);
-            summaryactivity.PutExtra("MVCstriplineList", _MVCstriplineList);
-            summaryactivity.SetFlags(ActivityFlags.NoHistory | ActivityFlags.TaskOnHome);
+            // Assigned to the field only when complete, as workers of two resumes may overlap.
+            Intent intent = new Intent(this, typeof(SummaryActivity));
+            intent.PutExtra("datafile", _DataFile);
+            intent.PutExtra("elapsedtime", _Elapsedtime);
+            intent.PutExtra("starttime", _Starttime);
+            intent.PutExtra("stoptime", _Stoptime);
+            intent.PutExtra("MVCstriplineList", _MVCstriplineList);
+            intent.SetFlags(ActivityFlags.NoHistory | ActivityFlags.TaskOnHome);
+            summaryactivity = intent;
 
         }
 
